Month metrics only report the trailing days for the weeks a month really spans. Views that always show six weeks must work out the extra days themselves, in more than one place. Let the metrics supply that padded count too, leaving existing values as they are.

MonthMetrics exposes TrailingDayCount and TotalWeeks as separate values, and nothing on it combines them for a month padded to six weeks. Both the day/week layout code and the month view visibility engine therefore start from TrailingDayCount and add (6 - TotalWeeks) * 7 by hand. The two copies have to agree on the same numbers, and any further view that pads months would need a third. The sum depends only on data the metrics already hold, so it belongs with them.

I want a method, GetTrailingDayCount, that takes a forceSixWeekMonth flag. Changing TrailingDayCount itself is the tempting alternative, but the callers add their own padding on top of it, so they would count the extra weeks twice. Storing the flag on the object is no better: the choice appears on the layout pass data, as ForceSixWeekMonth, and probably belongs to the view rather than to the month. A parameter keeps it there. The 6 and the 7 become named private constants, so the formula explains itself.

Take a month with five weeks and three trailing days. Today the metrics give 3, and a caller that pads has to add 7 to reach 10. With the method, passing false returns 3 and passing true returns 3 + (6 - 5) * 7 = 10. For a four-week month with no trailing days, such as a 28-day February that starts on the first day of the week, true returns 14 and false returns 0.

A month that already spans six weeks gets the same answer either way, because the padding term is zero. I add no clamp for more than six weeks, since a calendar month cannot span that many and the existing caller arithmetic has none either. A test should pin four, five and six weeks with the flag on and off, and check that TrailingDayCount reads the same after the call. Moving the two callers over can follow separately; until then their results do not change.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class MonthMetrics
     {
+		#region Fields (2)
+
+		private const int DaysInWeek = 7;
+		private const int MaxWeeksInMonth = 6;
+
+		#endregion // Fields
+
 		#region Constructors (1)
 
 		/// <summary>
@@ -66,9 +73,22 @@
 
 		#endregion // Properties
 
-		#region Methods (1)
+		#region Methods (2)
 
-		// Internal Methods (1) 
+		// Internal Methods (2) 
+
+		/// <summary>
+		/// Gets the count of trailing days to display after this month.
+		/// </summary>
+		/// <param name="forceSixWeekMonth">if set to <c>true</c> the weeks needed to fill up six weeks are counted as trailing days.</param>
+		/// <returns>The count of trailing days.</returns>
+		internal int GetTrailingDayCount(bool forceSixWeekMonth)
+		{
+			if (!forceSixWeekMonth)
+				return this.TrailingDayCount;
+
+			return this.TrailingDayCount + ((MaxWeeksInMonth - this.TotalWeeks) * DaysInWeek);
+		}
 
 		/// <summary>
 		/// Updates the scroll offset and extent.
